When something goes wrong in the presence request queue, the controller either fails quietly or throws. An upload with an out-of-range presence ID, such as PRESENCE_NUM or a value cast from an int, is passed to the subclass as if it were valid. An unknown request type sits at the head forever and blocks every later request. A stray extra EndProcess silently drops a request that has not started, or throws when the queue is empty. Bad requests should be reported clearly and leave the queue running, and subclasses need a simple way to end a step with a failure that is recorded.

The controller keeps a list of ProcessParam entries and treats index 0 as the running request. When it is idle, Update looks at the head and starts it by process type. On every frame where a process is active, it calls the current step delegate. EndProcess sets the mode back to IDLE, clears the delegate and calls RemoveAt(0). ErrorId already defines INVALID_PRESENCE_ID, and the PresenceId enum has a PRESENCE_NUM sentinel whose comment says it is not a real presence. Nothing in the base class uses either of them to reject anything.

The upload path is the first gap. StartUploadPresence queues whatever PresenceId it is given. When that entry reaches the head, StartUploadPresenceProcess stores it in UploadPresenceId, and StartProcess resets ErrorCode to OK. The subclass's UpdateUpload then runs with PRESENCE_NUM or with an arbitrary integer value. This can happen in practice, because the debug menu builds a PresenceId by casting an int. The error code intended for this exact case never gets set by the class that owns the enum.

The second gap is the default branch of the switch in Update. It does nothing. A head entry with an unexpected m_Process value is never started and never removed, so IsWorking stays false. Every later call to Update then looks at the same entry and does nothing again, and the whole queue stalls without a single log line.

The third gap is EndProcess. Its own comment admits it removes index 0 without checking anything. If a subclass calls it twice, or calls it from a step that has already ended, the second call runs while the controller is idle. Take the queue that StartInitialize builds: an INITIALIZE entry followed by an UPLOAD of IDLE. After the initialize step ends, the upload is at the head but has not started. A stray second EndProcess removes it, and the presence is never uploaded. If the queue is already empty, RemoveAt(0) throws ArgumentOutOfRangeException from inside a frame update instead.

For invalid presence IDs I reject the request in Update, at the moment the entry reaches the head, and not inside StartUploadPresenceProcess. That method is protected, and a subclass might call it directly. Removing index 0 from inside it could then discard an unrelated request. In Update I know for certain that the entry I just read from m_ProcessList[0] is the one being rejected. There I log an error with the raw integer value and the player index, set ErrorCode to INVALID_PRESENCE_ID, remove the head and break. IsWorking is still false afterwards, so no step function runs in that call. On the next call the following entry starts normally, and StartProcess resets ErrorCode to OK at that point. That fits the existing rule that each request reports only its own failure. The validity test goes into a small protected helper that accepts IDLE up to but not including PRESENCE_NUM. The subclass can use it too, and the queue-time check shares it.

I also considered rejecting bad IDs in StartUploadPresence itself and not queuing them at all. That would set ErrorCode out of order: a failure for a future request would appear while an earlier request is still running, and the next StartProcess would wipe it before anyone could read it. So StartUploadPresence keeps queuing exactly what it is given, as it does today. It only adds a warning naming the value and player, which points at the call site that produced the bad ID. The actual rejection and the error code follow later, in queue order.

For the unknown-process branch, there is no matching ErrorId, and I do not want to invent one that callers might start switching on. The branch logs the process value and player index as an error, removes the head so the queue keeps moving, and leaves ErrorCode untouched.

EndProcess gets two guards. If no process is running, it logs an error and returns without touching the queue, so it can no longer discard an unstarted request or throw. If a process is running but the list is somehow empty, it still returns to idle, but it logs the mode it was ending and skips RemoveAt. The normal case is unchanged: idle mode, null delegate, head removed. Its doc comment and the class header have to be rewritten, because both currently describe the unchecked removal as a contract the caller must keep.

For subclasses I add an overload of EndProcess that takes an ErrorId. Today a subclass that fails has to set ErrorCode and then call EndProcess, and nothing records which request failed. The overload sets ErrorCode only while a process is running, so a stray call cannot overwrite the result of an earlier request. For any code other than OK it logs the mode, the error name and value, and the player index, and for uploads also UploadPresenceId. It then delegates to the parameterless EndProcess. The existing override calls EndProcess() with no arguments, and that still resolves to the same method with the same effect, so current subclasses compile and behave as before. The ErrorCode property gains a comment describing when it is reset and what it holds.

Here is an example of the old and new behaviour. StartUploadPresence(0, (PresenceId)2) today queues the entry and later starts it with UploadPresenceId = PRESENCE_NUM and ErrorCode = OK, after which UpdateUpload runs. With the change, a warning is logged at queue time. When the entry reaches the head, Update logs an error, ErrorCode becomes INVALID_PRESENCE_ID, the entry is removed and UpdateUpload is not called. The next queued request starts on the following Update. In the second example, a duplicate EndProcess after the initialize step now logs "called while no process is running" and leaves the queued IDLE upload in place, so it still starts on the next Update.

Tests should cover several cases. An upload with PRESENCE_NUM and one with a negative cast value must both be dropped with INVALID_PRESENCE_ID, and the request behind each must still start. IDLE and PLAYING must pass the validity check. An unknown process value must not block the queue. EndProcess while idle, with a non-empty queue and with an empty one, must neither throw nor shrink the list. EndProcess(ErrorId.API_FAILURE) during an upload must leave ErrorCode at API_FAILURE until the next request starts, and EndProcess(ErrorId.OK) must behave like the plain call.

@@ -2,8 +2,10 @@
  * Runs queued presence requests one at a time. StartInitialize and StartUploadPresence append
  * requests; Update starts the head request when idle and then calls the current step function
  * every frame. A subclass implements UpdateInitialize and UpdateUpload and must call EndProcess
- * when a step finishes. EndProcess returns to idle and removes the head, so the running request
- * stays at index 0 until it ends.
+ * when a step finishes, or EndProcess with an ErrorId when it fails. EndProcess returns to idle
+ * and removes the head, so the running request stays at index 0 until it ends. A queued request
+ * that cannot be started (unknown process or invalid presence ID) is logged and dropped so it
+ * does not stall the queue.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,8 @@
 		set;
 	}
 	// エラーID
+	// Reset to OK when a request starts; holds the failure of the running or last ended request,
+	// or INVALID_PRESENCE_ID for an upload dropped because of its presence ID.
 	public ErrorId ErrorCode
 	{
 		get;
@@ -110,8 +114,17 @@
 	}
 
 	/// <summary>
+	/// True for the real presences only; PRESENCE_NUM and values outside the enum are rejected.
+	/// </summary>
+	protected bool IsValidPresenceId(PresenceId presenceId)
+	{
+		return presenceId >= PresenceId.IDLE && presenceId < PresenceId.PRESENCE_NUM;
+	}
+
+	/// <summary>
 	/// A request started here can run its first step in the same call, since the working check is
-	/// repeated after starting.
+	/// repeated after starting. A head request that cannot be started is logged, dropped from the
+	/// queue and not run, so the next request starts on the following call.
 	/// </summary>
 	public void Update()
 	{
@@ -130,10 +143,23 @@
 
 			// プレゼンス更新
 			case ProcessParam.Process.UPLOAD:
+				if (!IsValidPresenceId(param.m_PresenceId))
+				{
+					// 無効なプレゼンスIDは破棄してキューを止めない
+					UnityEngine.Debug.LogError("PresenceControllerBase.Update() : invalid presence id " + (int)param.m_PresenceId
+						+ " for player " + param.m_PlayerIndex + ", request dropped\n");
+					ErrorCode = ErrorId.INVALID_PRESENCE_ID;
+					m_ProcessList.RemoveAt(0);
+					break;
+				}
 				StartUploadPresenceProcess(param.m_PlayerIndex, param.m_PresenceId);
 				break;
 
 			default:
+				// 不明なプロセスは破棄してキューを止めない
+				UnityEngine.Debug.LogError("PresenceControllerBase.Update() : unknown process " + (int)param.m_Process
+					+ " for player " + param.m_PlayerIndex + ", request dropped\n");
+				m_ProcessList.RemoveAt(0);
 				break;
 			}
 		}
@@ -169,6 +195,11 @@
 		param.m_Process = ProcessParam.Process.UPLOAD;
 		param.m_PlayerIndex = playerIndex;
 		param.m_PresenceId = presenceId;
+		if (!IsValidPresenceId(presenceId))
+		{
+			UnityEngine.Debug.LogWarning("PresenceControllerBase.StartUploadPresence() : invalid presence id " + (int)presenceId
+				+ " for player " + playerIndex + " is queued and will be dropped when it is reached\n");
+		}
 		m_ProcessList.Add(param);
 	}
 
@@ -198,16 +229,51 @@
 	}
 
 	/// <summary>
-	/// Removes index 0 without checking the count, so it must be called only while a started
-	/// request is still at the head.
+	/// Ends the running request and removes it from the head of the queue. A call while idle is
+	/// logged and ignored, so it cannot drop a request that has not started yet.
 	/// </summary>
 	protected void EndProcess()
 	{
+		if (!IsWorking())
+		{
+			UnityEngine.Debug.LogError("PresenceControllerBase.EndProcess() : called while no process is running\n");
+			return;
+		}
+
+		ProcessMode mode = CurrentProcess;
 		CurrentProcess = ProcessMode.IDLE;
 		UpdateProcess = null;
 
+		if (m_ProcessList.Count == 0)
+		{
+			UnityEngine.Debug.LogError("PresenceControllerBase.EndProcess() : process queue is empty while ending " + mode + "\n");
+			return;
+		}
 		m_ProcessList.RemoveAt(0);
 	}
 
+	/// <summary>
+	/// Ends the running request with a result. A failure is kept in ErrorCode until the next
+	/// request starts and is logged with the request it belongs to.
+	/// </summary>
+	protected void EndProcess(ErrorId errorId)
+	{
+		if (IsWorking())
+		{
+			ErrorCode = errorId;
+			if (errorId != ErrorId.OK)
+			{
+				string detail = "for player " + PlayerIndex;
+				if (CurrentProcess == ProcessMode.UPLOAD)
+				{
+					detail += ", presence " + UploadPresenceId;
+				}
+				UnityEngine.Debug.LogError("PresenceControllerBase.EndProcess() : " + CurrentProcess + " failed with " + errorId
+					+ " (" + (int)errorId + ") " + detail + "\n");
+			}
+		}
+		EndProcess();
+	}
+
 
 }
